The lighting smoke checks for the built-in cube, the cylinders and the authored-normal triangle can accept normals with NaN components, so a mesh that shades as garbage still passes. Any normal that is not a finite vector should fail these probes, while valid meshes keep passing.

The normal checks are phrased as rejections: throw if a value is below one limit or above another. That works for ordinary numbers, but every ordered comparison with NaN is false, so a NaN normal never trips a rejection. NaN is a realistic failure here, because normalizing a zero-length vector yields it, and a degenerate triangle or a bad transform can supply such a vector. These probes exist to catch broken normals, so letting the most broken ones through is a real gap.

Take the cube with a normal of (NaN, NaN, NaN). The largest component is NaN, and NaN < 0.999f is false; the sum is NaN, and NaN > 1.001f is false, so the predicate accepts it. In the authored-normal probe, one NaN among three normals makes Min return NaN, and alignment < 0.999f is false, so that passes too. In the cylinder loop, a normal of (NaN, 1, NaN) at the top height enters the cap branch on Y alone and satisfies atTopCap. With a finiteness test in front, all three inputs throw, while (0, 1, 0) is treated as it is today.

I could flip each comparison into a negated acceptance, which handles NaN in the cube and triangle conditions. It would not help the cap branch, which never reads X or Z, and an infinite dot product would still count as aligned. Testing float.IsFinite on LengthSquared covers all three components in one expression and reads the same in each probe. The squared length of a sane normal is nowhere near overflow, so valid geometry is unaffected.

The cylinder loop needs the test before any classification, since a fully NaN normal fails the 0.98f comparison and falls through to the later wall checks, which probably have the same weakness. It gets its own message, because calling such a normal a cap or wall fault would mislead; the cube and triangle keep their existing messages. A test should pin down a single NaN component, a fully NaN normal and an infinite one for each probe, next to a clean mesh that still passes.

@@ -403,9 +403,11 @@
             }).ToArray();
             // Each normal must point along one axis: its largest component is at least 0.999 and
             // the sum of absolute values is at most 1.001. A blended corner normal such as (0.577,
-            // 0.577, 0.577) has a largest component of only 0.577 and fails.
+            // 0.577, 0.577) has a largest component of only 0.577 and fails. Comparisons with NaN
+            // are always false, so a normal that is not finite has to be rejected explicitly.
             if (cubeNormals.Length == 0 ||
                 cubeNormals.Any(normal =>
+                    !float.IsFinite(normal.LengthSquared()) ||
                     Math.Max(Math.Abs(normal.X), Math.Max(Math.Abs(normal.Y), Math.Abs(normal.Z))) < 0.999f ||
                     Math.Abs(normal.X) + Math.Abs(normal.Y) + Math.Abs(normal.Z) > 1.001f))
             {
@@ -455,7 +457,10 @@
             var alignment = normals.Count == 0
                 ? float.NegativeInfinity
                 : normals.Min(normal => Vector3.Dot(normal, expectedNormal));
-            if (normals.Count != 3 || alignment < 0.999f)
+            // A NaN normal makes the alignment NaN, which the limit alone would let through.
+            if (normals.Count != 3 ||
+                normals.Any(normal => !float.IsFinite(normal.LengthSquared())) ||
+                alignment < 0.999f)
             {
                 throw new InvalidDataException(
                     "The PBR boundary discarded or incorrectly transformed authored normals " +
@@ -497,6 +502,12 @@
         {
             var position = entry.Position;
             var normal = entry.Normal;
+            // The checks below reject by comparison, and the cap check reads only Y, so a NaN or
+            // infinite component must be caught before the vertex is classified.
+            if (!float.IsFinite(normal.LengthSquared()))
+                throw new InvalidDataException(
+                    $"The {probeName} contained a normal that was not a finite vector.");
+
             if (Math.Abs(normal.Y) >= 0.98f)
             {
                 var atTopCap = Math.Abs(position.Y - maximumY) <= tolerance && normal.Y >= 0.98f;
